The code that renders cleaned voice audio is harder to follow than it should be. Whether the input has separate stems, and what that means for channels, is worked out again at several steps and passed around as loose flags and counts. The parallel chunk body also mixes reading, hum removal, denoising, resampling, blending and sample conversion in one long block, with the denoise call written twice. Please simplify this so the stem channel arrangement is decided once and each stage reads on its own. The rendered audio must stay identical, including for existing cached results.

The awkwardness starts where the input is chosen. Three consecutive decisions there depend on the same fact: the output channel count tests `stems is null`, and both `DetectHum` and `Process` receive `stems is not null` as a bare boolean. `Process` then also takes `outputChannels` as a separate argument, although that number follows entirely from the flag and the channel count of the input it already holds.

From there the flag keeps travelling. `DetectHum` hands `input.Channels` and `hasStems` to `VoiceOf`, and the chunk body does the same with its own `inputChannels` local, then tests `hasStems` once more inside the innermost sample loop. The rule that channel 0 is the voice and system audio starts at channel 1 is therefore spread over three places, and nothing ties the pieces together. A caller could pass an output count that contradicts the flag and the compiler would accept it.

The second problem is the chunk body itself. It extracts the voice, filters hum, chooses between three ways of producing `wet`, blends, applies gains, adds system audio and converts to 16-bit, all in one lambda. The `Denoise` flag is tested three times there: before the hum filter, when choosing `wet`, and again for every frame in the blend. When denoising is off, `wet` is simply an alias of `dry` that the blend never reads, which is a detail a reader has to work out for no benefit.

I want one small value that describes the input arrangement, holding the input channel count and whether stems are present. I call it `StemLayout` and derive `VoiceChannels`, `OutputChannels` and `BlockAlign` from those two facts. With stems there is one voice channel and one output channel fewer than the input; without them every channel feeds the voice and the output count equals the input count. It is built once, right after the input is chosen, and replaces both the flag and the count in the signatures.

I considered putting these fields into `StemMix`, since it already reaches `Process`. That would save a parameter, but `StemMix` carries the hum, and the hum is detected from the voice, which already needs the arrangement. Folding them together would mean building a half-filled `StemMix` first and completing it afterwards. Keeping the arrangement apart from the settings follows the order in which the values become known.

With `VoiceChannels` available, `VoiceOf` no longer needs two branches. It averages the first `VoiceChannels` channels of each frame. For a three-channel stems frame of 1000, 200 and -300, the present branch copies 1000 directly; the single loop sums just 1000 and divides by 1, which is exactly 1000 in a float. For a stereo frame of 1000 and 500 without stems, both forms sum to 1500 and divide by 2, giving 750.

The denoising stage becomes `CleanVoice`, which works on the voice array in place and is only called when `mixing.Denoise` is set. It filters hum, produces a denoised copy and blends that copy back. After it returns, the array holds whatever voice should go into the mix, so the later stage needs no knowledge of wet and dry. When denoising is off, the extracted voice goes straight through untouched, which is what the `dry[index]` arm of the present conditional does.

Today the 48 kHz case clones `dry` and denoises the clone, while other rates resample, denoise and resample back, so `DenoiseInPlace` appears twice. `AudioResampler.Resample` already returns a clone when the two rates match, so a single call covers the first step for both cases. I only guard the return trip with a rate check, because running it at 48 kHz would allocate another full copy for nothing. At other rates the return trip still asks for the exact input length, which keeps wet and dry on one index.

That makes the copying behaviour of `Resample` something the caller depends on for correctness. If someone later returned `input` itself for equal rates as a shortcut, the denoiser would overwrite the dry signal and the blend would silently become fully wet. I therefore state the guarantee beside the early return as well as at the point of use. No code in the resampler changes.

The blend has to keep its arithmetic. Take Gentle, whose mix is 0.80, with a dry sample of 1000, a denoised sample of 900 and both gains at 1. The present expression gives 720 plus 200, so 920, and system samples of 200 and -300 make the two outputs 1120 and 620. The new code computes the same 920 in `CleanVoice`, stores it as a float, and multiplies by the gain in the next stage, in the same order of operations. The stored value is the same single-precision intermediate, so I expect identical samples.

One small difference in work remains: the blend now covers the whole array, including the warm-up and tail frames, rather than only the frames that are kept. That is one multiply-add pass over context that has already been through the denoiser, so the cost should be negligible. Passing `skip` and `frames` into the cleaning stage just to avoid it would bring back the coupling I am trying to remove.

The final stage becomes `MixDown`, which takes the interleaved samples, the finished voice and the kept range, and returns the bytes for the chunk. The checked size calculation, the offset of one for system channels, the rounding and the clamp all keep their form. A voice of 30000 with a system sample of 10000 at unit gain still saturates at 32767. The chunk body is left reading as extract, clean, mix and write, and it still writes at `start * blockAlign` after the header.

The entry points other code relies on keep their shape. The export session calls `EnsureAudio` and falls back to the source path on null, and the recording session uses `PcmWavFile.WriteHeader`; neither signature is affected. The class is declared partial, so I should still check that no other part calls `VoiceOf`, `DetectHum` or `Process` directly, though as private helpers they probably have no such callers. Since the output does not change, files already in the cache remain valid and the cache version has no reason to move.

A test should pin the output rather than the helpers. Rendering a three-channel stems input with cleanup off and unequal gains should give a two-channel file whose samples equal the scaled voice plus the matching system channel, with one loud frame proving saturation. A comparison at 48 kHz and at 44.1 kHz with Gentle, byte for byte against the output of the present code, would cover the merged denoise path. The 48 kHz case matters most, because it would expose a dry signal overwritten through a shared array.

@@ -128,13 +128,11 @@
                 using (decoded)
                 {
                     PcmWavFile input = stems ?? decoded!;
-                    // With stems, channel 0 is the voice and is folded into every output channel,
-                    // so the output has one channel fewer than the stems file.
-                    int outputChannels = stems is null ? input.Channels : input.Channels - 1;
+                    var layout = new StemLayout(input.Channels, HasStems: stems is not null);
                     bool denoise = level != RecordingVoiceCleanupLevel.Off;
-                    VoiceHumFilter.Hum? hum = denoise ? DetectHum(input, stems is not null) : null;
+                    VoiceHumFilter.Hum? hum = denoise ? DetectHum(input, layout) : null;
                     var mixing = new StemMix(denoise, WetMix(level), voiceGain, systemGain, hum);
-                    Process(input, stems is not null, outputChannels, mixing, temp, progress, cancellation);
+                    Process(input, layout, mixing, temp, progress, cancellation);
                 }
                 // The finally below deletes temp again; once the move has happened that file is
                 // gone and the delete does nothing.
@@ -150,13 +148,13 @@
         finally { gate.Release(); }
     }
 
-    private static VoiceHumFilter.Hum? DetectHum(PcmWavFile input, bool hasStems)
+    private static VoiceHumFilter.Hum? DetectHum(PcmWavFile input, StemLayout layout)
     {
         // Hum is detected from at most the first 1,048,576 frames (about 21.8 s at 48 kHz), so a
         // long recording is not read in full just for detection.
         int frames = (int)Math.Min(input.FrameCount, 1L << 20);
         if (frames > 0)
-            return VoiceHumFilter.Detect(VoiceOf(input.ReadFrames(0, frames), frames, input.Channels, hasStems), input.SampleRate);
+            return VoiceHumFilter.Detect(VoiceOf(input.ReadFrames(0, frames), frames, layout), input.SampleRate);
         return null;
     }
 
@@ -164,23 +162,62 @@
     /// The voice: channel 0 when the input has stems, otherwise the average of
     /// all channels.
     /// </summary>
-    private static float[] VoiceOf(short[] pcm, int frames, int channels, bool hasStems)
-    {
+    private static float[] VoiceOf(short[] pcm, int frames, StemLayout layout)
+    {
+        int voiceChannels = layout.VoiceChannels;
         float[] voice = new float[frames];
         for (int frame = 0; frame < frames; frame++)
         {
-            if (hasStems)
-            {
-                voice[frame] = pcm[frame * channels];
-            }
-            else
-            {
-                float sum = 0f;
-                for (int channel = 0; channel < channels; channel++) sum += pcm[frame * channels + channel];
-                voice[frame] = sum / channels;
-            }
+            float sum = 0f;
+            for (int channel = 0; channel < voiceChannels; channel++) sum += pcm[frame * layout.InputChannels + channel];
+            voice[frame] = sum / voiceChannels;
         }
         return voice;
+    }
+
+    /// <summary>
+    /// Removes hum from <paramref name="voice"/>, denoises it at RNNoise's 48 kHz and
+    /// blends the result with the dry signal, all in place.
+    /// </summary>
+    private static void CleanVoice(float[] voice, int rate, StemMix mixing, CancellationToken cancellation)
+    {
+        const int denoiserRate = 48000;
+        VoiceHumFilter.Apply(voice, rate, mixing.Hum);
+        // Resample returns a new array even at equal rates, so voice stays dry for the blend below.
+        float[] wet = AudioResampler.Resample(voice, rate, denoiserRate, null);
+        RNNoiseInterop.DenoiseInPlace(wet, cancellation);
+        // Resampled back to exactly the voice's length, so wet and dry share one index for every
+        // frame even when the rate ratio is not an integer.
+        if (rate != denoiserRate) wet = AudioResampler.Resample(wet, denoiserRate, rate, voice.Length);
+        for (int index = 0; index < voice.Length; index++)
+            voice[index] = mixing.Wet * wet[index] + (1f - mixing.Wet) * voice[index];
+    }
+
+    /// <summary>
+    /// Mixes <paramref name="frames"/> frames starting at <paramref name="skip"/> into
+    /// interleaved 16-bit output, adding the system stems when there are any.
+    /// </summary>
+    private static byte[] MixDown(short[] pcm, float[] voice, int skip, int frames, StemLayout layout, StemMix mixing)
+    {
+        int outputChannels = layout.OutputChannels;
+        byte[] bytes = new byte[checked(frames * layout.BlockAlign)];
+        for (int frame = 0; frame < frames; frame++)
+        {
+            int index = skip + frame;
+            float gained = voice[index] * mixing.VoiceGain;
+            for (int channel = 0; channel < outputChannels; channel++)
+            {
+                float value = gained;
+                // System channels start at input channel 1, one after the voice, and line up
+                // with output channels 0 onward.
+                if (layout.HasStems) value += pcm[index * layout.InputChannels + 1 + channel] * mixing.SystemGain;
+                // Rounded and clamped to the 16-bit range, so a loud mix saturates instead of
+                // wrapping around.
+                short sample = (short)Math.Clamp(MathF.Round(value), -32768f, 32767f);
+                BinaryPrimitives.WriteInt16LittleEndian(bytes.AsSpan((frame * outputChannels + channel) * 2), sample);
+            }
+        }
+        return bytes;
     }
 
     /// <summary>
@@ -188,12 +225,12 @@
     /// predeclared WAV. The voice is resampled to RNNoise's 48 kHz when needed and
     /// blended wet/dry; system stems are added per output channel.
     /// </summary>
-    private static void Process(PcmWavFile input, bool hasStems, int outputChannels, StemMix mixing,
+    private static void Process(PcmWavFile input, StemLayout layout, StemMix mixing,
         string outputPath, Action<double>? progress, CancellationToken cancellation)
     {
         int rate = input.SampleRate;
         long totalFrames = input.FrameCount;
-        int blockAlign = outputChannels * 2;
+        int blockAlign = layout.BlockAlign;
         long dataBytes = checked(totalFrames * blockAlign);
         // A WAV's RIFF size field is a 32-bit value holding 36 plus the data size, so the data
         // must stay at or below uint.MaxValue - 36 bytes.
@@ -201,7 +238,7 @@
             throw new NotSupportedException("The recording is too long for voice cleanup in this build.");
         using (var stream = new FileStream(outputPath, FileMode.Create, FileAccess.Write, FileShare.None))
         {
-            PcmWavFile.WriteHeader(stream, rate, outputChannels, checked((uint)dataBytes));
+            PcmWavFile.WriteHeader(stream, rate, layout.OutputChannels, checked((uint)dataBytes));
             // The file is sized to its full length up front, so each chunk can write at its own
             // offset in any order.
             stream.SetLength(PcmWavFile.HeaderBytes + dataBytes);
@@ -231,51 +268,13 @@
             // the end of the file.
             int readFrames = checked((int)(Math.Min(totalFrames, end + tail) - readStart));
             short[] pcm = input.ReadFrames(readStart, readFrames);
-            int inputChannels = input.Channels;
-            float[] dry = VoiceOf(pcm, readFrames, inputChannels, hasStems);
-            if (mixing.Denoise) VoiceHumFilter.Apply(dry, rate, mixing.Hum);
-            float[] wet;
-            if (!mixing.Denoise)
-            {
-                wet = dry;
-            }
-            else if (rate == 48000)
-            {
-                // Denoised on a copy because dry is still needed for the wet/dry blend below.
-                wet = (float[])dry.Clone();
-                RNNoiseInterop.DenoiseInPlace(wet, cancellation);
-            }
-            else
-            {
-                float[] resampled = AudioResampler.Resample(dry, rate, 48000, null);
-                RNNoiseInterop.DenoiseInPlace(resampled, cancellation);
-                // Resampled back to exactly readFrames, so wet and dry share one index for every
-                // frame even when the rate ratio is not an integer.
-                wet = AudioResampler.Resample(resampled, 48000, rate, readFrames);
-            }
+            float[] voice = VoiceOf(pcm, readFrames, layout);
+            if (mixing.Denoise) CleanVoice(voice, rate, mixing, cancellation);
             // skip is the warm-up length actually read, which is less than the full warm-up near
             // the start of the file.
             int skip = checked((int)(start - readStart));
             int frames = checked((int)(end - start));
-            byte[] bytes = new byte[checked(frames * blockAlign)];
-            for (int frame = 0; frame < frames; frame++)
-            {
-                int index = skip + frame;
-                float voice = mixing.Denoise
-                    ? (mixing.Wet * wet[index] + (1f - mixing.Wet) * dry[index]) * mixing.VoiceGain
-                    : dry[index] * mixing.VoiceGain;
-                for (int channel = 0; channel < outputChannels; channel++)
-                {
-                    float value = voice;
-                    // System channels start at input channel 1, one after the voice, and line up
-                    // with output channels 0 onward.
-                    if (hasStems) value += pcm[index * inputChannels + 1 + channel] * mixing.SystemGain;
-                    // Rounded and clamped to the 16-bit range, so a loud mix saturates instead of
-                    // wrapping around.
-                    short sample = (short)Math.Clamp(MathF.Round(value), -32768f, 32767f);
-                    BinaryPrimitives.WriteInt16LittleEndian(bytes.AsSpan((frame * outputChannels + channel) * 2), sample);
-                }
-            }
+            byte[] bytes = MixDown(pcm, voice, skip, frames, layout, mixing);
             RandomAccess.Write(output, bytes, PcmWavFile.HeaderBytes + start * blockAlign);
             // Counted with Interlocked because chunks finish on several threads; progress goes up
             // by one chunk but not in chunk order.
@@ -390,6 +389,22 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 
+    /// <summary>
+    /// How the input's channels are used. With stems, channel 0 is the voice and the rest
+    /// is system audio; otherwise every channel contributes to the voice.
+    /// </summary>
+    private readonly record struct StemLayout(int InputChannels, bool HasStems)
+    {
+        /// <summary>Leading input channels averaged into the voice.</summary>
+        public int VoiceChannels => HasStems ? 1 : InputChannels;
+
+        /// <summary>The voice stem is folded into every output channel, so it takes none of its own.</summary>
+        public int OutputChannels => HasStems ? InputChannels - 1 : InputChannels;
+
+        /// <summary>Bytes per 16-bit output frame.</summary>
+        public int BlockAlign => OutputChannels * 2;
+    }
+
     private readonly record struct StemMix(bool Denoise, float Wet, float VoiceGain, float SystemGain, VoiceHumFilter.Hum? Hum);
 }
 
@@ -476,6 +491,7 @@
     /// </summary>
     public static float[] Resample(float[] input, int fromRate, int toRate, int? outputLength)
     {
+        // A copy, never the input itself: callers process the result in place and keep the input.
         if (fromRate == toRate) return (float[])input.Clone();
         int divisor = Gcd(fromRate, toRate);
         // Polyphase ratio in lowest terms: 44,100 to 48,000 has a GCD of 300, giving step 147 and
